Storing an item under a key that already has one gives all of the old item's page ranges back for reuse, even when the item being stored still uses some or all of them. Putting the same item back under its own key therefore marks its live pages as free, and later writes can overwrite its data. Only ranges the new item no longer holds should be released.

When the key indexer's setter finds an existing item under the name, it calls ReleaseItem on it and then stores the new value. ReleaseItem looks only at the item it is given: everything in PageRanges goes to Heap.c2y3, or into _pendingFreeRanges while _deferFree is set. It has no idea that a successor is about to take the slot. That is right for plain removal, but wrong for a replacement that carries ranges over, because the heap then regards pages as free while a stored item still points at them.

The plainest case is assigning an item back to its own key. Say the item has id 5 and holds ranges A and B. Today the setter releases both A and B, then stores the same item, which still refers to both. With the change, both ranges are found in the replacement, so the list handed on is empty. A second case is an old item with A and B replaced by a new one with B and C. Today A and B are both freed; afterwards only A is, and B stays with its new owner. Deferral does not help today, since it only postpones the same mistake until the queue is passed on.

I could skip the release when the existing and new items are the same reference, but that covers only the first case and leaves a distinct replacement with a shared range broken. Comparing ranges handles both. I prefer to let ReleaseItem take an optional replacement, so that the choice between queueing and freeing at once remains in one place. A release without a replacement still passes on every range, as a removal should. The opening comment says that replacing an item hands over its ranges without qualification, so it needs to mention the exception.

The id handling stays in its current order: the old id is dropped from IdToItem before the new item is registered, which matters when both share an id. A replacement that has no range collection yet counts as keeping nothing, so the old ranges are all freed. The comparison uses the default equality of Kie. I still have to check that it compares by value; if it does not, separate but equal range objects would be freed as they are today. Ranges that merely overlap are not split either: only whole matching ranges are held back. And if a caller trims an item's own ranges before storing it again, the setter cannot tell what was dropped.

A test should store an item with known ranges, assign it to the same key again, and check that the heap gains nothing and the item is still found by id. Another should replace A and B with B and C and expect only A to be released, both immediately and after U25y followed by x25J. A replacement with no ranges in common should still free everything the old item held, and so should a removal.

@@ -2,9 +2,9 @@
  * Keeps a tree of named groups (TfH), reached by the string path of a FileKey, whose leaf entries
  * are Rf8 items, along with a map from item id to item and a set of ids that have been handed out
  * but not yet attached. Items are added through O254, the key indexer or the Items setter, all of
- * which register them in the id map. Removing or replacing an item hands its page ranges to the
- * heap at once, or queues them while U25y is in effect until x25J passes them on. Removal also
- * prunes groups left empty along the path.
+ * which register them in the id map. Removing or replacing an item hands its page ranges, except
+ * those its replacement still holds, to the heap at once, or queues them while U25y is in effect
+ * until x25J passes them on. Removal also prunes groups left empty along the path.
  */
 using sHu;
 using System.Collections.Generic;
@@ -210,15 +210,31 @@
             S259(key.Path);
         }
 
-        private void ReleaseItem(Rf8 item)
-        {
+        private void ReleaseItem(Rf8 item, Rf8 replacement = null)
+        {
+            // Ranges the replacement still holds stay allocated; without a replacement every range
+            // of the item is given up.
+            IEnumerable<Kie> kept = null;
+            if (replacement != null)
+            {
+                kept = replacement.PageRanges;
+            }
+            List<Kie> freed = new List<Kie>();
+            foreach (Kie range in item.PageRanges)
+            {
+                if (kept == null || !kept.Contains(range))
+                {
+                    freed.Add(range);
+                }
+            }
+
             if (_deferFree)
             {
-                _pendingFreeRanges.AddRange(item.PageRanges);
+                _pendingFreeRanges.AddRange(freed);
             }
             else
             {
-                Heap.c2y3(item.PageRanges);
+                Heap.c2y3(freed);
             }
             IdToItem.Remove(item.Id);
         }
@@ -313,7 +329,9 @@
                         // The old item is released before the new one is registered, so its id is
                         // dropped from IdToItem first. If both items share an id, RegisterItem
                         // then adds the new one back instead of losing it.
-                        ReleaseItem(existing);
+                        // The new item is passed along so that page ranges it shares with the old
+                        // one, all of them when it is the same item, are not freed under it.
+                        ReleaseItem(existing, value);
                     }
                 }
                 group.Items[name] = value;
